Switching to another primary server keeps the dashboards built for the previous one. The central dashboard host, bound to the old server and user name, is handed out again. An old bridge page can still decide where the email/schedule dialog opens. A failed window creation leaves the same leftovers for the next attempt.

After a switch, everything shown or called should belong to the new server and user. The normal dashboard's preferences should be saved before leaving the old server, as already happens on exit. After a failed creation, the next attempt should start clean, without saving anything. Exit behaviour stays as it is.

The facade keeps its dashboards in static fields: normalDashboard, centralDashboard and page. Today the only place I find that lets go of all three is Release, which runs at the end of the process. SwitchToPrimaryServer stores the new server name and user name and then reloads, as its summary says, but it does nothing about what the fields already hold. So the lifetime of a dashboard is the lifetime of the process, while its content belongs to one server and one login.

The central side shows the cause most plainly. GetCentralDashboard only builds something when centralDashboard is null, and what it builds is a DashboardHwndHost that takes width, height, primaryServer and username in its constructor. Those last two values are fixed into the host at that moment. Once the field is filled, changing the static primaryServer has no effect on what the method returns.

Take a session that starts on SRV1 as op1 in central mode. The bridge page asks for GetCentralDashboard(0, 0) and a host is built with "SRV1" and "op1". Then the native side calls SwitchToPrimaryServer with SRV2 and op2, where SRV2 is central too. Under the present lines the fields primaryServer and username change to the new values, but a new bridge page asking for GetCentralDashboard(0, 0) finds centralDashboard filled and gets the SRV1 host back. With the new lines the field is null by the time of the reload, so the same request builds a host from SRV2 and op2, provided the central service is on.

The normal page has the same trait through GetNormalDashboard, whose comment says openly that the page is kept until Release clears it. The bridge page fetches it there, so a second bridge page can receive a control made during the first login. That control probably still sits inside the old page as well, and WPF does not like one element with two parents. Dropping the reference at the switch removes both worries at once.

The page field causes a quieter fault. Suppose the move is from central SRV1 to an SRV2 that loads the normal dashboard directly. The old bridge page stays in page. OpenEmailScheduleConfigurationDialog tests (page == null || !page.IsCentralMode()) && normalDashboard != null; if the old page still reports central mode, both halves of the first bracket are false and the normal dialog is refused although the normal dashboard is the one on screen. With page cleared at the switch, page == null is true, normalDashboard is set, and the dialog opens. The condition itself is right and needs no change; only its comment gains a sentence saying why a stale page cannot interfere.

I could patch each reader instead, comparing the stored server with the current one in GetCentralDashboard, GetNormalDashboard and the dialog entry point. That would spread one rule over several methods and would need extra fields to remember which login each object came from. Release already contains the right teardown: save the preferences, drop the normal page, release the central adapter, drop the host, clear the page. Making that sequence usable from a switch is the smaller idea, and it keeps one definition of what it means to let go of a dashboard.

I split that sequence in two, SaveDashboardPreferences and ReleaseDashboards, because not every caller wants both halves. Exit and a switch leave a dashboard that the user has worked with, so its preferences count. A creation that throws leaves a dashboard that never came up properly, and writing its state to the server could replace good settings with half-loaded ones. The saving helper does nothing when there is no normal dashboard and logs a failure without passing it on, which matches what Release does now.

Order matters inside SwitchToPrimaryServer. The preferences go out through PreferUtil.SavePreferenceToServer, which probably uses the connection held by the service manager, and that connection is set up again only in the reload. So the save has to come before the reload, otherwise the old server's preferences could land on the new one. The saving needs normalDashboard to be set, so it also has to come before the release. This is a visible addition: a switch now writes preferences to the server being left, and takes as long as that write takes.

I also resolve the new name through Util.GetPrimaryServerName before touching anything. If that call throws today, the assignment never happens and the existing dashboards remain. Releasing first would turn that into a session with its dashboards gone and nothing to replace them. With the name held in a local, a throw at that point still leaves every field as it was. The check for empty values stays in front of all of this, so a call with an empty server or user name still does nothing.

The failed creation is the second route to leftovers. The catch in CreateBrigdePage logs, releases the window source and returns IntPtr.Zero, but any page or host cached before the exception survives. A retry with another server would then meet the same stale cache as a switch does. Releasing the dashboards there, ahead of the window source, follows the order Release uses, where the source goes last because earlier steps may still need the handle. The return value and the logging stay. One consequence is that a later Release finds no normal dashboard and so saves nothing for the failed attempt, which is what I want.

For exit itself nothing should be noticeable. Release calls the two helpers in place of the blocks it holds today, and primaryServer, username and hostThread are still cleared afterwards. The page reference is cleared a moment earlier than now, alongside the dashboards it shows, and the adapter is released only when a central host exists, exactly as at present. An exception from the adapter is still logged and the reference still dropped.

The point I want to check is CentralDashboardAdapter.Release being followed by fresh use of the adapter in the same process. A release followed by a new creation already implies that sequence, and Release even carries a comment about a later creation starting afresh, so it probably works. It still deserves a manual run, because a switch makes it an ordinary event. If the adapter turned out not to come back, a switch to a central server would fall to whatever the reload does when the service is off.

Switching to the same server with the same user name also goes through the full teardown. I considered skipping it when both values match, but the call reloads today whatever the values are, and a caller may rely on it to get a fresh dashboard after a lost connection. Keeping one path is simpler, and the only cost is one preference save and one rebuild.

A test should pin down the object identities more than the screen. After a switch between two central servers, GetCentralDashboard should return a different instance from the one before; after a switch from central to normal, the email/schedule entry point should reach the normal dialog; a call with an empty user name should leave the cached instances alone; and a creation that throws should leave no instance behind and save no preferences. Since the adapter and the service manager are static, these probably have to be integration checks against two servers, not isolated unit tests. The comment in GetNormalDashboard about how long the page is kept also has to change, because Release is no longer the only thing that clears it.

@@ -77,6 +77,59 @@
                 source = null;
             }
         }
+
+        /// <summary>
+        /// Save the preferences of the normal dashboard to the server it is connected to.
+        /// Does nothing when there is no normal dashboard. It must be called before the service
+        /// manager is initialized for another server.
+        /// </summary>
+        private static void SaveDashboardPreferences()
+        {
+            if (normalDashboard == null)
+            {
+                return;
+            }
+
+            // A save failure is logged and does not stop the caller from releasing the dashboard.
+            try
+            {
+                PreferenceManager dashboardPreference = PreferenceManager.getInstance();
+                dashboardPreference.OnSave();
+                PreferUtil.SavePreferenceToServer();
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Let go of every dashboard that belongs to the current server and user, so that the next
+        /// request builds new ones. The window source is kept, and preferences are not saved here.
+        /// </summary>
+        private static void ReleaseDashboards()
+        {
+            normalDashboard = null;
+
+            // The adapter is released only if it hosts a dashboard; the reference is dropped even
+            // when the adapter fails, because the host must not be used again.
+            if (centralDashboard != null)
+            {
+                try
+                {
+                    CentralDashboardAdapter.Release();
+                }
+                catch (Exception e)
+                {
+                    ExceptionLogger.LogException(e);
+                }
+                centralDashboard = null;
+            }
+
+            // The bridge page shows the dashboards above, so it goes with them.
+            page = null;
+        }
+
         /// <summary>
         /// Create the bridge page as a content of source
         /// </summary>
@@ -349,7 +402,8 @@
         public static UIElement GetNormalDashboard()
         {            
             Exception e = null;
-            // Cached: once created, later calls return the same page until Release clears it.
+            // Cached: once created, later calls return the same page until a server switch, a
+            // failed creation or Release clears it.
             if (normalDashboard == null)
             {
                 try
@@ -378,7 +432,8 @@
                 try
                 {
                     // When the service is off nothing is created or cached, so a later call tries
-                    // again.
+                    // again. The host is bound to the server and user given here, which is why a
+                    // server switch has to drop it.
                     if(CentralDashboardAdapter.IsServiceOn())
                     {
                         centralDashboard = new DashboardHwndHost(width, height, primaryServer, username);
@@ -395,7 +450,8 @@
 
         /// <summary>
         /// Switch to the new primary server and sigin the server with the new username,
-        /// then reload the page.
+        /// then reload the page. The preferences of the normal dashboard are saved to the old
+        /// server first, and no dashboard of the old server is used afterwards.
         /// </summary>
         /// <param name="primaryServer">The name of the new primary server. </param>
         /// <param name="username">The name of the new logging username</param>
@@ -405,7 +461,16 @@
             // stays.
             if (!String.IsNullOrEmpty(primaryServer) && !String.IsNullOrEmpty(username))
             {
-                DashboardBridgeFacade.primaryServer = Util.GetPrimaryServerName(primaryServer);
+                // Resolved before anything is released, so a failure here leaves the current
+                // dashboards untouched.
+                String newPrimaryServer = Util.GetPrimaryServerName(primaryServer);
+
+                // The service manager is connected to the old server until the page is reloaded,
+                // so the preferences have to be saved now.
+                SaveDashboardPreferences();
+                ReleaseDashboards();
+
+                DashboardBridgeFacade.primaryServer = newPrimaryServer;
                 DashboardBridgeFacade.username = username;
                 // false skips the one-time application and context setup that the first creation
                 // already did.
@@ -421,7 +486,8 @@
             if (ServiceManager.IsInitialized)
             {
                 // A missing bridge page, for example after Release or when the normal dashboard
-                // was loaded directly, is treated as non-central mode.
+                // was loaded directly, is treated as non-central mode. A server switch drops the
+                // old bridge page, so its mode never decides for the new server.
                 if ((page == null || !page.IsCentralMode()) && normalDashboard != null)
                 {
                     DashboardPage.OpenEmailScheduleConfigurationDialog();
@@ -549,42 +615,15 @@
         /// </summary>
         public static void Release()
         {
-            //When exit the app save the settings
-            if (normalDashboard != null)
-            {
-                // Preferences are saved before the reference is cleared; a save failure is logged
-                // and does not stop the release.
-                try
-                {
-                    PreferenceManager dashboardPreference = PreferenceManager.getInstance();
-                    dashboardPreference.OnSave();
-                    PreferUtil.SavePreferenceToServer();
-                }
-                catch (Exception e)
-                {
-                    ObmeLix.UI.Dashboard.Common.ExceptionLogger.LogException(e);
-                }
-                normalDashboard = null;
-            }
-
-            // When exit the app release the central .net dll 
-            if (centralDashboard != null)
-            {
-                try
-                {
-                    CentralDashboardAdapter.Release();
-                }
-                catch (Exception e)
-                {
-                    ObmeLix.UI.Dashboard.Common.ExceptionLogger.LogException(e);
-                }
-                centralDashboard = null;
-            }
+            //When exit the app save the settings, before the dashboard reference is cleared
+            SaveDashboardPreferences();
+
+            // When exit the app release the dashboards and the central .net dll
+            ReleaseDashboards();
 
             // Cleared so a later creation starts from a fresh server, user and thread.
             primaryServer = null;
             username = null;
-            page = null;
             hostThread = null;
 
             //The last step of release. It will dispose resources used by dashboard.
@@ -641,6 +680,9 @@
             catch (Exception e)
             {
                 ExceptionLogger.LogException(e);
+                // Dashboards made for the failed window must not be handed to the next creation.
+                // They never came up properly, so their preferences are not saved.
+                ReleaseDashboards();
                 ReleaseSource();
                 return IntPtr.Zero;
             }
